When a drawing cannot be read, the caller of the symbol loader only gets null. Whether the file is missing, the control will not start, or one symbol or link lacks a usable tag, the cause is discarded, so nobody can tell which object in the drawing to repair. A caller that wants it should be able to get a readable reason naming the drawing, what was being done and the object concerned. Failures while creating the form or control, which escape as exceptions today, should give null like the rest. Existing calls must keep working unchanged.

GetMetaDrawSymbolDetails wraps its work in a try whose catch clause takes a bare Exception, sets symbolLocations to null and says nothing more. The exception object is not even named, so its message is lost at the only point where it is available. A caller can tell that something failed, but a missing file, a control that refuses to load and a badly tagged object all look identical.

The messages being dropped would not help much anyway. GetSymbolID unboxes the UserID tag straight to int, so an absent tag gives a null reference exception and a tag of another type gives an invalid cast. Neither mentions UserID or an object index. The link branch calls ToString directly on the ClassName tag, so a link without that tag also fails as an anonymous null reference. Simply passing on ex.Message would therefore not be enough; the checks have to speak in terms of the drawing.

There is a second gap. The form and the control are both constructed before the try begins. AxMDrawPro is a Windows Forms ActiveX host, and such hosts refuse to be constructed on a thread that is not single-threaded apartment. In that situation the exception leaves the method instead of becoming null, and the form that was just created is never disposed. That does not fit a method which otherwise turns every reading failure into null.

I know that the scenario import calls the method with one argument, swapping ".sce" for ".mdr" in its path, and stores the result in a dictionary variable. It probably copes with null in some way, which I have not checked. So the one-argument form has to stay, with the same return type and the same null on failure. Throwing a descriptive exception from it would be the cleaner contract in new code, but it would turn a quiet failure into an unhandled one for that import.

I therefore add a second form of the method with an out string for the reason, and let the existing form call it and drop the text. A static last-error property would be an alternative, but the method is static and shared, so one load could overwrite the reason of another before anyone reads it. With an out parameter the reason belongs to the call that produced it. It is null on success, which keeps it consistent with a non-null dictionary.

To place a failure I keep a local stage text that moves along with the work: starting the drawing control, loading the file, finding the first object, then processing a given object index. This matters because many failures come from the control itself, where I cannot improve the inner message. Even an opaque COM error becomes useful once it is tied to loading the file or to object 42. I say processing rather than reading, because the step to the next object happens at the end of the same pass under the same stage.

GetSymbolID gets a role argument, since it serves three purposes: a symbol's own tag, a link's source and a link's destination. For a link, the object being processed and the object lacking the tag are different, and a person repairing the drawing needs both. The method now restores Current before it examines the tag, so the position is back where it was even when the check throws. A proper int tag is still unboxed and returned exactly as before.

Take a link at index 42 in model.mdr whose source is object 17, where object 17 has no UserID. At present the cast throws, the catch swallows it and the result is null with no explanation. Afterwards the result is still null, and the reason reads "Could not read the drawing 'model.mdr' while processing object 42: The link source object 17 has no UserID tag."

Take next a symbol at index 30 whose UserID holds the string "12". The unboxing cast fails today, because a string is not a boxed int, and the load returns null. I do not start parsing such strings, since that would accept drawings which are rejected now and is a separate decision. The load still returns null, but the reason says that the UserID tag of symbol object 30 is not an integer and shows '12' with its type, System.String, which explains why something that looks like a number was refused.

A missing file needs some care. It is tempting to test for the file before loading and fail early, but I do not know whether LoadData throws for an absent path or leaves the control empty. If it does the latter, callers get an empty dictionary today, and an early check would change that to null. So I consult File.Exists only once something has already failed, and append a sentence to the reason. File.Exists returns false for inaccessible paths as well and does not throw for a null or malformed one, so it is safe inside the failure path, and the sentence covers both meanings.

Moving construction inside the try means the cleanup can no longer assume that both objects exist. Each local starts as null and is checked before use, while the order stays hide, dispose the control, dispose the form. On a thread with the wrong apartment state the form exists and the control does not, so the form is now released and the caller gets null with a reason. An exception thrown by the cleanup itself still escapes, as it does now; I leave that alone because it is not a failure to read the drawing.

The ClassName check only covers an absent tag. Any present value that is not PrimaryOutflow, ignoring case, still goes to the secondary list, so a link with an odd class name loads as it did. Throwing on a missing tag does not reject anything new either, because calling ToString on null already ended the load. Both data problems use InvalidDataException, which needs System.IO, the same namespace that File comes from.

Most tests need the control installed and a small set of drawings. They should pin down that a good drawing gives the same dictionary through both forms and a null reason, that a link to an untagged object gives null and a reason containing both indexes, and that a link without ClassName is named as such. Calling from a multithreaded-apartment thread should return null with a reason that mentions starting the drawing control, rather than throw. The one-argument call should return null in each failing case too.

@@ -2,11 +2,13 @@
  * Loads a drawing file into an MDrawPro ActiveX control on an invisible form and builds a
  * dictionary keyed by each object's "UserID" tag. While stepping through the control's objects,
  * type-0 objects supply a scaled position and type-21 objects add the destination's ID to the
- * source's primary or secondary list, chosen by their "ClassName" tag. Any exception returns null
- * instead of partial results.
+ * source's primary or secondary list, chosen by their "ClassName" tag. Any failure to start the
+ * control or read the drawing returns null instead of partial results, and the reason is handed to
+ * callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AxMDrawProLib;
 using System.Windows.Forms;
 
@@ -47,27 +49,68 @@
         }
 
         /// <summary>
-        /// Restores Current afterwards so the caller's traversal is not moved; a non-int tag throws
-        /// from the cast.
+        /// Restores Current afterwards so the caller's traversal is not moved; a missing or non-int
+        /// tag throws with a message naming the object and its role.
         /// </summary>
-        private static int GetSymbolID(int indexID, AxMDrawPro metaDraw)
+        private static int GetSymbolID(int indexID, string role, AxMDrawPro metaDraw)
         {
             int currentIndex = metaDraw.Current;
             metaDraw.Current = indexID;
-            int symbolID = (int)metaDraw.get_ObjTags("UserID");
+            object userID = metaDraw.get_ObjTags("UserID");
             metaDraw.Current = currentIndex;
-            return symbolID;
+
+            if (userID == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} object {1} has no UserID tag.", role, indexID));
+            }
+            if (!(userID is int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The UserID tag of the {0} object {1} is not an integer: '{2}' ({3}).",
+                    role, indexID, userID, userID.GetType()));
+            }
+            return (int)userID;
+        }
+
+        /// <summary>
+        /// The file is only looked for after a failure, so the check never decides the result.
+        /// </summary>
+        private static string DescribeFailure(string filepath, string stage, Exception ex)
+        {
+            string message = string.Format("Could not read the drawing '{0}' while {1}: {2}",
+                filepath, stage, ex.Message);
+            if (!File.Exists(filepath))
+            {
+                message += " The file was not found or cannot be accessed.";
+            }
+            return message;
         }
 
         public static Dictionary<int, SymbolInfo> GetMetaDrawSymbolDetails(string filepath)
         {
+            string errorMessage;
+            return GetMetaDrawSymbolDetails(filepath, out errorMessage);
+        }
+
+        /// <summary>
+        /// On failure returns null and sets errorMessage to the reason; on success errorMessage is
+        /// null.
+        /// </summary>
+        public static Dictionary<int, SymbolInfo> GetMetaDrawSymbolDetails(string filepath, out string errorMessage)
+        {
             Dictionary<int, SymbolInfo> symbolLocations = new Dictionary<int, SymbolInfo>();
+            errorMessage = null;
 
-            Form hostForm = new Form();
-            AxMDrawPro MetaDraw = new AxMDrawPro();
+            Form hostForm = null;
+            AxMDrawPro MetaDraw = null;
+            string stage = "starting the drawing control";
 
             try
             {
+                hostForm = new Form();
+                MetaDraw = new AxMDrawPro();
+
                 hostForm.ShowInTaskbar = false;
                 hostForm.Opacity = 0;
                 // The form is shown before the control is added, yet stays invisible at zero
@@ -75,17 +118,21 @@
                 hostForm.Show();
 
                 hostForm.Controls.Add(MetaDraw);
+                stage = "loading the file";
                 MetaDraw.LoadData(filepath);
 
+                stage = "finding the first object";
                 MetaDraw.Current = 5;
                 MetaDraw.ObjMove = 14;
                 // Each pass ends by setting ObjMove to 0 before Current is tested again.
                 while (MetaDraw.Current > 10)
                 {
+                    int objectIndex = MetaDraw.Current;
+                    stage = "processing object " + objectIndex;
                     int objType = MetaDraw.ObjType;
                     if (objType == 0)
                     {
-                        int symbolID = GetSymbolID(MetaDraw.Current, MetaDraw);
+                        int symbolID = GetSymbolID(objectIndex, "symbol", MetaDraw);
                         // Example: ObjLeft 1507.7 / 15.077 gives 100; Convert.ToInt32 rounds
                         // halves to even.
                         GetGlyphInfo(symbolID, symbolLocations).Left = Convert.ToInt32(MetaDraw.ObjLeft / 15.077);
@@ -93,11 +140,16 @@
                     }
                     else if (objType == 21)
                     {
-                        int sourceSymbolID = GetSymbolID(MetaDraw.get_LinkObject(0), MetaDraw);
-                        int destinationSymbolID = GetSymbolID(MetaDraw.get_LinkObject(1), MetaDraw);
+                        int sourceSymbolID = GetSymbolID(MetaDraw.get_LinkObject(0), "link source", MetaDraw);
+                        int destinationSymbolID = GetSymbolID(MetaDraw.get_LinkObject(1), "link destination", MetaDraw);
+                        object className = MetaDraw.get_ObjTags("ClassName");
+                        if (className == null)
+                        {
+                            throw new InvalidDataException("The link has no ClassName tag.");
+                        }
                         // Case-insensitive; any other ClassName counts as secondary, and repeated
                         // links add repeated IDs.
-                        if (string.Compare(MetaDraw.get_ObjTags("ClassName").ToString(), "PrimaryOutflow", true) == 0)
+                        if (string.Compare(className.ToString(), "PrimaryOutflow", true) == 0)
                         {
                             GetGlyphInfo(sourceSymbolID, symbolLocations).PrimaryConnections.Add(destinationSymbolID);
                         }
@@ -110,16 +162,26 @@
                     MetaDraw.ObjMove = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 symbolLocations = null;
+                errorMessage = DescribeFailure(filepath, stage, ex);
             }
             finally
             {
-                // Runs on success and failure alike.
-                hostForm.Hide();
-                MetaDraw.Dispose();
-                hostForm.Dispose();
+                // Runs on success and failure alike; either object is null if creating it failed.
+                if (hostForm != null)
+                {
+                    hostForm.Hide();
+                }
+                if (MetaDraw != null)
+                {
+                    MetaDraw.Dispose();
+                }
+                if (hostForm != null)
+                {
+                    hostForm.Dispose();
+                }
             }
             return symbolLocations;
         }
